On the Form 1310 summary screen, a check box choice is lost when the user opens a record with Edit or a double-click, because only Add stores the choice before leaving. Deleting records has a similar gap: `f1310_file_ind` can still say '1' after the last record is gone. Opening a record and deleting records should both store the current choice, by the same rules as Add and without the "You need to file Form 1310" check getting in the way. Otherwise the return can carry a filing indicator that contradicts what the user selected or which records exist.

The screen has two kinds of state: the Form 1310 records in the `f1310` table, and the check box choice, which `VerifyAndSaveCustomerInfo` stores in `organiser_ind.f1310_file_ind`. That value is '2' or '3' for a checked box; with no box checked it is '0' when there are no records and '1' when there is at least one. So the indicator depends on both the boxes and the record count, and any action that leaves the screen or changes the count can make it wrong.

Add already deals with this. `cmdF1310Add_Click` sets `mblnSkipValidation` to true, calls `VerifyAndSaveCustomerInfo`, sets the flag back to false, and only then creates the `JALVOTIXFedF1310Part1Info` editor. `cmdF1310Edit_Click` and `lvwF1310Summary_DoubleClick` open the same editor and dispose this screen in the same way, but neither of them saves first. That is the cause of the lost choice: a checked box exists only in the control, and the control is disposed.

Take a return with one record, a stored indicator of '1' and no box checked. The user checks `chkF1310FileInd2` and then double-clicks the row. Under the present lines the editor opens, this control is disposed and the stored value is still '1'. `JALVOTIXFedF1310Part1Info` creates a new `JALVOTIXFedF1310Summary` when it comes back here, and that new screen probably fills its boxes from the stored value, so box 2 appears unchecked. If the user does not notice, the next save keeps '1' instead of '2'. With the save in place, '2' is stored before the editor opens, and the returning screen can show it.

Deletion has the related problem on the record side. `ActionOnDeleteRecord` removes the rows from `f1310`, then calls `CalculateRefundMeter` and `ReloadF1310Summary`, but does not itself store the indicator. With one record, no box checked and '1' stored, deleting the record leaves '1' beside an empty table. Save & Continue would probably put that right later, but a user who leaves with Back probably keeps the stale value. With a save after the delete loop, the record count is zero and the same sequence stores '0'. On a return with two records where one is deleted, one record remains and the value stays '1'.

I want one route for all of these saves, so I put Add's three-step sequence into a private method, `SaveChoiceWithoutValidation`, and call it from Add, from the record opening path and from the delete path. The alternative is to copy the flag handling into each handler. That would spread the rule "skip the check, save, restore the flag" over several places, and the present gap comes from exactly that kind of difference between handlers that should behave alike.

The validation has to be skipped in these cases for the same reason as in Add. The only rule in `ValidateInputs` is that box 3 needs at least one record. When a user deletes the last record with box 3 checked, an ordinary save would fail that rule and raise an error in the middle of a deletion the user has already confirmed. The rule belongs to Save & Continue, where the user says the screen is finished. Opening an existing record normally means that a record exists, so skipping matters less there, but using the same route keeps the behaviour predictable.

A consequence of skipping is that deleting the last record with box 3 checked stores '3' with no records. I accept that, because '3' is the user's explicit choice and the screen should not change it silently. Add can already store '3' without a record, so this is not a new kind of state. Save & Continue should still stop the user, since `mblnSkipValidation` is false again after the helper returns.

Inside the helper I reset the flag in a `finally` block. The present Add code resets it on the next line, so an exception from the save would leave `mblnSkipValidation` true. With more callers, and with a delete path that stays on the screen afterwards, a flag left at true could let a later save pass without the record check. The `finally` block costs little and removes that possibility. It does not swallow the exception, which still reaches the caller as it does from Add today.

The bodies of the Edit and double-click handlers are the same apart from a comment, so I replace both with a call to one `OpenSelectedRecord` method. It keeps the condition that exactly one row is selected, so a click with nothing selected still does nothing and, in particular, saves nothing. The editor receives the same "Edit" mode and the same decimal ID, with the same location and docking. Adding the save to both copies would also work, but then the next change to this path could again reach only one of them.

Within `OpenSelectedRecord` I convert the row's text to a decimal before saving. For a row whose ID is "7", the value 7 is ready before anything is written. If the text could not be converted, the exception would come before the indicator is touched, so a failed open would not leave a half-finished change behind. The save then runs while this control still has its parent, and the editor is added before `Dispose`, as it is now.

In `ActionOnDeleteRecord` the save goes after the loop and before `CalculateRefundMeter`. It must follow the loop, because the choice between '0' and '1' depends on how many rows remain. I save once for the whole collection, not once per ID, since only the final count matters. An empty collection still does nothing, because the save sits inside the existing `Count > 0` test. The meter and list calls keep their order.

Deletion now also stores a box that was checked but not yet saved. With '1' stored, box 2 newly checked and a record deleted, the present lines leave '1', and the new lines store '2'. I considered writing only '0' or '1' after a deletion and ignoring the boxes, but that would either overwrite a checked box or need a separate set of rules for when to write. Storing the state that the screen shows is easier to explain, and it matches what Add does. Whatever else `VerifyAndSaveCustomerInfo` does for a checked box would then also happen at this point, as it does for Add.

Two comments become false and need correcting. The summary on `mblnSkipValidation` says that it is true only while Add saves, and the one on `ValidateInputs` says that only Add asks for the check to be skipped. Both should describe the wider use. The summary on `ActionOnDeleteRecord` should mention the stored choice as well. No public member changes, so the screens and navigation code that construct `JALVOTIXFedF1310Summary` compile as before.

Tests should pin the stored value after each action. Checking box 2 and then opening a record by Edit, and separately by double-click, should store '2'. Deleting the only record with no box checked should store '0', and deleting one of two should keep '1'. Deleting the last record with box 3 checked should store '3' without an error, and a following Save & Continue should still refuse to proceed. The screen needs a parent hierarchy in these tests, because opening a record uses `this.Parent` and the refund meter probably relies on the host form as well.

@@ -144,8 +144,8 @@
         private string mstrPTName = "";
         private bool blnErrFlag = false;
         /// <summary>
-        /// Set to true only while Add saves the current state, so the "You need to file Form 1310"
-        /// check cannot block the step that creates the first record.
+        /// Set to true only while SaveChoiceWithoutValidation runs, so the "You need to file Form
+        /// 1310" check cannot block adding, opening or deleting a record.
         /// </summary>
         private bool mblnSkipValidation = false;
         /// <summary>
@@ -263,10 +263,7 @@
         /// </summary>
         private void cmdF1310Add_Click(object sender, EventArgs e)
         {
-            mblnSkipValidation = true;
-
-            VerifyAndSaveCustomerInfo();
-            mblnSkipValidation = false;
+            SaveChoiceWithoutValidation();
 
             JALVOTIXFedF1310Part1Info fedDedvar = new JALVOTIXFedF1310Part1Info("Add", decimal.Zero);
             fedDedvar.Location = new System.Drawing.Point(0, 0);
@@ -277,27 +274,36 @@
 
         private void cmdF1310Edit_Click(object sender, EventArgs e)
         {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Same as Edit: a double-click on a row opens that record in the editor.
+        /// </summary>
+        private void lvwF1310Summary_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedRecord();
+        }
+
+        /// <summary>
+        /// Stores the current check box choice, as Add does, and then opens the selected record in
+        /// "Edit" mode. Without a selected row nothing is saved and the screen stays.
+        /// </summary>
+        private void OpenSelectedRecord()
+        {
             // The list allows no multi-select, so this is true only when a row is selected. Column
             // 0 holds the f1310ID in a zero-width column, and its text is passed as the decimal
             // record ID.
             if (lvwF1310Summary.SelectedItems.Count == 1)
             {
-                JALVOTIXFedF1310Part1Info fedDedvar = new JALVOTIXFedF1310Part1Info("Edit", Convert.ToDecimal(lvwF1310Summary.SelectedItems[0].Text));
-                fedDedvar.Location = new System.Drawing.Point(0, 0);
-                fedDedvar.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(fedDedvar);
-                this.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Same as Edit: a double-click on a row opens that record in the editor.
-        /// </summary>
-        private void lvwF1310Summary_DoubleClick(object sender, EventArgs e)
-        {
-            if (lvwF1310Summary.SelectedItems.Count == 1)
-            {
-                JALVOTIXFedF1310Part1Info fedDedvar = new JALVOTIXFedF1310Part1Info("Edit", Convert.ToDecimal(lvwF1310Summary.SelectedItems[0].Text));
+                // Converted before the save, so that an unusable ID leaves the stored choice as
+                // it was.
+                decimal decRecID = Convert.ToDecimal(lvwF1310Summary.SelectedItems[0].Text);
+
+                // This control is disposed below, and an unsaved choice would be lost with it.
+                SaveChoiceWithoutValidation();
+
+                JALVOTIXFedF1310Part1Info fedDedvar = new JALVOTIXFedF1310Part1Info("Edit", decRecID);
                 fedDedvar.Location = new System.Drawing.Point(0, 0);
                 fedDedvar.Dock = DockStyle.Top;
                 this.Parent.Controls.Add(fedDedvar);
@@ -483,6 +489,24 @@
         }
 
         /// <summary>
+        /// Stores the current choice without requiring a Form 1310 record for box 3. Used when a
+        /// record is added, opened or deleted, where the user has not finished the screen yet.
+        /// </summary>
+        private void SaveChoiceWithoutValidation()
+        {
+            mblnSkipValidation = true;
+            try
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+            finally
+            {
+                // Reset even when the save throws, so that a later save is validated again.
+                mblnSkipValidation = false;
+            }
+        }
+
+        /// <summary>
         /// Validates the screen, then stores the choice in organiser_ind.f1310_file_ind: '2' or '3'
         /// for the checked box, else '0' with no f1310 records and '1' with at least one. For
         /// example, no box checked and one record stores '1'.
@@ -597,8 +621,8 @@
 
         /// <summary>
         /// Resets the error flag on each call, so a passing run clears an earlier failure. The only
-        /// rule is that box 3 needs at least one Form 1310 record, unless Add has asked for
-        /// validation to be skipped.
+        /// rule is that box 3 needs at least one Form 1310 record, unless
+        /// SaveChoiceWithoutValidation has asked for validation to be skipped.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -725,9 +749,9 @@
         }
 
         /// <summary>
-        /// Deletes each ID in turn, then updates the refund meter and rebuilds the list so that the
-        /// Add limit and the warnings match the remaining records. An empty collection does
-        /// nothing.
+        /// Deletes each ID in turn and stores the current choice again, then updates the refund
+        /// meter and rebuilds the list so that the Add limit and the warnings match the remaining
+        /// records. An empty collection does nothing.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -740,6 +764,10 @@
                     // apostrophe in an ID stays inside the quoted literal.
                     XMLConnect.XMLQuery("delete from f1310 where f1310ID='" + (strcolRecIDtoDel[intRecs] ?? "").Replace("'", "''") + "'");
                 }
+
+                // Must follow the loop, because with no box checked the stored value depends on
+                // whether any record is left: '0' for none, '1' for at least one.
+                SaveChoiceWithoutValidation();
                 CalculateRefundMeter();
                 ReloadF1310Summary();
             }
